An ItemObject is built from property definitions but forgets them once its properties exist. Code that holds only an item cannot find out which definition a property came from, nor start a second, unfilled item of the same shape; it has to carry the definition list along separately.

Let callers ask an item for the definition behind a named property through GetPropertyDefinition, and get an unfilled item with the same properties through CreateBlankItem. Both should work on clones too. Where a property has no known definition, the answer must be explicit, not a partial item. Existing behaviour stays unchanged.

The item takes an IPropertyDefinition in DefineProperty, calls CreateProperty on it, stores the result in _mProperties under the definition's Name, and keeps nothing else. The only state is a dictionary of IProperty values and a lazily created dictionary of attributes. After the call returns, the link between a property and the definition that made it is gone.

That matters because the definition is the only thing in this class that can produce a property in its starting state. Clone gives a second item, but its constructor clones each IProperty, so the copy is made from filled properties. If someone wants the same shape without the contents, the item cannot help, although it was handed everything needed at the start. I know that the where-used code defines properties one at a time on an empty ItemObject and then passes the item on as a result, so whoever receives that result has only the item.

The plan is to keep a second dictionary, _mDefinitions, keyed by the same names, and to build two public members on it. GetPropertyDefinition answers for one name. CreateBlankItem collects the definitions in the order of the property names and passes them to the existing public constructor that takes an IEnumerable of IPropertyDefinition. Reusing that constructor means a blank item is defined exactly as any other item built from definitions, with no second way of creating properties.

I consider deriving a blank item from the properties themselves, by cloning each and clearing its value. That is worse: it has to assume what "cleared" means for every kind of property, and a definition may well give a starting value that is not null. Another option is to store the definition next to the property in one combined dictionary entry. That would force changes to every read of _mProperties and to the shape the protected constructor accepts, for little gain. A parallel dictionary leaves the existing reads alone.

The two dictionaries have to stay in step, so every constructor must set the new field. The empty constructor and the one taking definitions each start with an empty dictionary; the latter needs it in place before its loop, because the loop goes through DefineProperty. The copying constructor shares _mProperties with its source on purpose, so that a property defined on either item shows on both. It has to share _mDefinitions as well, otherwise a property added through one item would appear on the other with no definition.

The protected constructor that takes a ready-made dictionary of properties is the awkward case. It receives only IProperty values, so there is nothing to record. Its signature stays as it is, since derived classes probably call it, and it now forwards to a private constructor that also takes definitions, passing an empty set. Clone calls the private one with both of its own dictionaries. I keep that constructor private because only Clone needs it today, and a wider signature would be a promise I have no reason to make.

Clone copies the definitions dictionary but not the definitions themselves. The copy is needed because a clone owns its properties: defining something on the clone must not add an entry to the source. Sharing the definition objects is reasonable because this class only reads Name and calls CreateProperty on them. It does mean that the definitions now live as long as the items that hold them, which is a modest cost in memory.

In DefineProperty the definition is recorded straight after _mProperties.Add succeeds, inside the same try block. If the name is already taken, Add throws first and control goes to the catch, so the definition kept for that name still belongs to the property kept for it. Writing it before Add would leave the old property paired with the rejected definition. The write uses the indexer, and a null name cannot reach it because Add refuses one, so the catch sees no new cause of ArgumentException.

For a concrete case, take an item with definitions named "id" and "keyed_name", where "id" has been set to "A1". Today a clone of it also carries "A1", and no member leads back to either definition. Afterwards GetPropertyDefinition("id") returns the very object passed in, on the item and on its clone. CreateBlankItem returns an item whose names are "id" and "keyed_name", each holding whatever its CreateProperty yields, while the first item still reads "A1".

Now take an item made through the protected constructor from a dictionary holding only "id". GetPropertyDefinition("id") returns null, since the property exists but its origin is unknown, while GetPropertyDefinition("state") throws KeyNotFoundException. CreateBlankItem throws InvalidOperationException and names "id" in the message. Skipping such a property would hand back an item that looks complete and fails later on a lookup far from the cause, so I prefer to refuse at once.

Two limits are worth stating. CreateBlankItem returns a plain ItemObject even when called on a derived item, just as Clone already constructs one, and it does not carry attributes, because those describe a particular item, not its shape. The independence of a blank item also rests on CreateProperty returning a new object on every call. That is probably so, given its name, but it still has to be checked against the implementations of IPropertyDefinition.

Tests should pin that a definition comes back by reference from the item and from a clone, that defining a property on a clone leaves the source's definitions alone, and that a rejected duplicate does not replace the recorded definition. They should also check that filling a blank item does not touch its source, that the order of names carries over, and that a derived test class using the protected constructor gets null from one member and the exception from the other. A derived class using the sharing constructor should see definitions added on either side.

@@ -12,6 +12,9 @@
     public class ItemObject : ICloneable
     {
         private readonly Dictionary<string,IProperty> _mProperties;
+        // The definition each property was created from, by property name. Properties that were
+        // handed over ready-made have no entry here.
+        private readonly Dictionary<string, IPropertyDefinition> _mDefinitions;
         private Dictionary<string, string> _mAttributes;
 
         /// <summary>
@@ -22,6 +25,13 @@
         /// This exists for optimization to avoid additional dictionary copies when the dictionary needs to be modified before copying.
         /// </remarks>
         protected ItemObject(IDictionary<string, IProperty> properties)
+            : this(properties, new Dictionary<string, IPropertyDefinition>())
+        {
+        }
+
+        // Clones the properties. The definitions dictionary is copied too, but the definitions
+        // themselves are shared, as an item only reads them.
+        private ItemObject(IDictionary<string, IProperty> properties, IDictionary<string, IPropertyDefinition> definitions)
         {
             if (properties == null) throw new ArgumentNullException(nameof(properties));
             _mProperties = new Dictionary<string, IProperty>(50);
@@ -32,12 +42,14 @@
                 var cloned = ((ICloneable)kvp.Value).Clone();
                 _mProperties.Add(kvp.Key,(IProperty)cloned);
             }
+            _mDefinitions = new Dictionary<string, IPropertyDefinition>(definitions);
         }
 
         public ItemObject(IEnumerable<IPropertyDefinition> propertiesDefinition)
         {
             if (propertiesDefinition == null) throw new ArgumentNullException(nameof(propertiesDefinition));
             _mProperties = new Dictionary<string, IProperty>(50);
+            _mDefinitions = new Dictionary<string, IPropertyDefinition>(50);
             foreach (var propertyDefinition in propertiesDefinition)
             {
                 DefineProperty(propertyDefinition);
@@ -50,11 +62,14 @@
             // Shares the source's property dictionary rather than copying it, so a property
             // defined on either item shows on both.
             _mProperties = itemObject._mProperties;
+            // Shared as well, so that such a property has its definition on both items.
+            _mDefinitions = itemObject._mDefinitions;
         }
 
         public ItemObject()
         {
             _mProperties = new Dictionary<string, IProperty>();
+            _mDefinitions = new Dictionary<string, IPropertyDefinition>();
         }
 
         /// <summary>
@@ -71,6 +86,9 @@
             try
             {
                 _mProperties.Add(propertyDefinition.Name,property);
+                // Reached only when the name was free, so a refused duplicate does not replace
+                // the definition of the property that is kept.
+                _mDefinitions[propertyDefinition.Name] = propertyDefinition;
             }
             catch (ArgumentException)
             {
@@ -93,12 +111,46 @@
 
         public IEnumerable<string> PropertyNames => _mProperties.Keys;
 
+        /// <summary>
+        /// The definition a property was created from. Returns null when the item was handed the
+        /// property ready-made, and throws KeyNotFoundException for an unknown name.
+        /// </summary>
+        public IPropertyDefinition GetPropertyDefinition(string name)
+        {
+            if (!_mProperties.ContainsKey(name)) throw new KeyNotFoundException($"The item has no property '{name}'.");
+            return _mDefinitions.TryGetValue(name, out var definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// Creates an item with the same properties, each newly created from its definition.
+        /// Neither the values nor the attributes of this item are carried over.
+        /// </summary>
+        /// <remarks>
+        /// Throws InvalidOperationException when the definition of any property is not known,
+        /// rather than returning an item that lacks it.
+        /// </remarks>
+        public ItemObject CreateBlankItem()
+        {
+            var definitions = new List<IPropertyDefinition>(_mProperties.Count);
+            foreach (var name in _mProperties.Keys)
+            {
+                if (!_mDefinitions.TryGetValue(name, out var definition))
+                {
+                    throw new InvalidOperationException($"The definition of property '{name}' is not known.");
+                }
+                definitions.Add(definition);
+            }
+
+            return new ItemObject(definitions);
+        }
+
         #region Implementation of ICloneable
 
         public object Clone()
         {
             //The clone of any item element will also have fully cloned the _mProperties dictionary
-            return new ItemObject((IDictionary<string, IProperty>)_mProperties);
+            //and knows the same property definitions
+            return new ItemObject(_mProperties, _mDefinitions);
         }
 
         #endregion
